When the labels in the vertical label panel do not all fit, every label gets the same height, worked out from the whole collection, including labels that are not available. Hidden labels therefore leave empty space at the bottom, and a label with a large MinimumHeight is squeezed below it even when its neighbours have room to spare.

In that case the panel's full height should be shared among the available labels only, down to the last pixel, with none going below its MinimumHeight as long as all the minimums fit. If they cannot fit, equal heights are fine. Labels that fit, including exactly, should keep their own heights.

The panel stacks its labels in two stages. It first gives each available label its own height, the larger of DefaultLabelHeight and its MinimumHeight, and adds up those heights plus one pixel of gap per label. It then compares the total with the panel height. If the total is smaller, the labels are simply placed one under another; otherwise every available label is forced to a single height. That second branch is where the trouble sits.

The forced height is Height / Labels.Count - 1. The divisor is the size of the whole collection, while the loops around it only touch labels whose Available is true. Each unavailable label therefore takes a share that nobody uses, and the strip at the bottom of the panel stays empty although the visible labels have just been shrunk for lack of room.

Take a panel 416 high with six labels, one of them unavailable, a default height of 100 and minimums of 40. The five available labels want 504 pixels with their gaps, so they do not fit. The present expression gives 416 / 6 - 1, which is 68. The tops land at 0, 69, 138, 207 and 276, the last label ends at 344, and 72 pixels go to waste.

The second flaw is that MinimumHeight counts when the label's own height is chosen and is then forgotten. Take the same panel with three available labels whose minimums are 250, 60 and 60, again with a default of 100. They want 452 pixels including gaps, so the shrinking branch runs and all three become 137 high. The first label sits far below its minimum while the other two have more than twice theirs, although 370 pixels of minimums plus two gaps would fit comfortably.

Dividing by the number of available labels would cure only the first flaw. It would still treat a label needing 250 pixels like one needing 60. Scaling every label by the same factor is no better, because it too can push a demanding label under its minimum while others keep slack. What I want is an equal share for everyone, except that labels needing more than the share get their minimum and the rest divide what is left.

That rule has to be applied repeatedly. Reserving a large minimum lowers the share for the remaining labels, and the lower share may fall under another label's minimum. So I compute the share, set aside every label whose minimum exceeds it, take those minimums out of the space, and start again until a pass sets nobody aside. Each further pass needs at least one new label, so the loop ends after a handful of rounds at most for a panel of this kind.

The division inside that loop needs at least one label still sharing. This holds because I only set labels aside when the sum of the minimums fits the space. A label set aside has a minimum above the integer share, and therefore above the exact average too; if every label ended up set aside, their minimums would add up to more than the space, contradicting the starting condition. I state that in a short comment, since it is not obvious from reading the loop.

If the minimums do not fit together, no answer honours them all. I keep the present spirit there and divide equally, without setting anyone aside. Favouring large minimums at that point would leave some labels with almost nothing, and letting the stack run past the bottom would hide the last ones. With minimums of 250, 150 and 60 in the 416-pixel panel, the space without gaps is 414 and each label gets 138.

Integer division also loses pixels, and today they pile up at the bottom. I hand the remainder out one pixel at a time, starting from the top. The six-label example then has 412 pixels to share among five labels, giving heights 83, 83, 82, 82 and 82, tops at 0, 84, 168, 251 and 334, and a last label ending exactly at 416. The three-label example gives 250, 82 and 82, with tops at 0, 251 and 334, also ending at 416.

As long as the minimums fit, a shared label never grows past its own height through this. When the total is too large but the minimums fit, the final equal share must be below DefaultLabelHeight; otherwise the reserved minimums and the shares together would already cover what every label wants, and the labels would have fitted. The extra pixel from the remainder can at most bring a label up to the default. So no separate upper limit is needed.

The comparison deserves a closer look as well. It is strict now, so three labels of 100 in a panel 302 high, which fit to the pixel, go into the shrinking branch and come out at 99. Turning the test round so that sharing happens only when the total is greater than Height keeps them at 100. With no available labels the total is -1, which is not greater than the panel height, so the sharing is not entered with an empty set and the division there stays safe.

Very small panels need some care, since the gaps can take more than the panel has. With three labels and a height of 1, subtracting two gaps leaves -1, so I treat the space as zero and the labels get a height of zero. Today the expression can ask for a height of -1 when the panel height is zero, which I would rather not carry over.

For the structure, I collect the available labels while sizing them, so that the count, the sharing and the placing all work from one set. Placement then becomes a single loop for both cases, reading each label's actual Height as it does now. The sharing itself moves into its own private method, as it is pure arithmetic on heights, and the one-pixel gap gets a name because it now appears in several calculations that must agree. The labels are still cleared and re-added in collection order, and DefaultLabelHeight still waits for the next layout. CollapsingControl sets that default to 100 and calls UpdateLayout itself, and neither use needs to change. The comments describing equal shared heights do need to follow the new rule.

A test should pin down the two worked examples with their heights and tops, the exact fit at 302, and a case where the minimums do not fit. One more case should need two rounds: a default of 100, minimums of 300, 110 and 50, and 480 pixels to share in a panel 482 high. The first share is 160 and reserves 300, the second is 90 and reserves 110, and the last label gets 70. Checking that the last label ends at the panel height in every shared case with room for the gaps would catch most mistakes in the arithmetic.

@@ -1,11 +1,13 @@
 /*
  * Stacks the VerticalLabels held in Labels down a narrow panel, each as wide as the panel.
  * UpdateLayout runs on every resize: it removes all child controls, re-adds the available labels
- * with sizes and side offsets, then sets their tops, at their own heights when all fit or at equal
- * shared heights when they do not. Adding labels to Labels does not lay them out; that waits for
+ * with sizes and side offsets, then sets their tops, at their own heights when all fit. When they do
+ * not, the available labels share the panel's whole height, and none goes below its MinimumHeight as
+ * long as the minimums fit. Adding labels to Labels does not lay them out; that waits for
  * the next UpdateLayout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class VerticalLabelsPanel : System.Windows.Forms.UserControl
     {
+        // Pixels left free between one label and the next.
+        private const Int32 LABEL_GAP = 1;
+
         private Int32 mDefaultLabelHeight;
         private Int32 mFinalHeight;
         private VerticalLabelCollection mpCollection;
@@ -70,12 +75,14 @@
 
         /// <summary>
         /// Controls.Clear only detaches the labels, and re-adding them keeps collection order; each
-        /// label's height is the larger of DefaultLabelHeight and its MinimumHeight.
+        /// label's own height is the larger of DefaultLabelHeight and its MinimumHeight. When those
+        /// heights and the gaps exceed the panel, ShareHeights decides the heights instead.
         /// </summary>
         internal void UpdateLayout()
         {
             if (Labels != null) {
                 Int32 liHeightAccu = 0;
+                List<VerticalLabel> lpAvailable = new List<VerticalLabel>();
 
                 //Limpia los controles de interface
                 this.Controls.Clear();
@@ -98,38 +105,83 @@
                         liHeightAccu = lpLabel.Height + liHeightAccu;
                         // One pixel of gap after each label; the trailing gap is taken off after
                         // the loop.
-                        liHeightAccu = liHeightAccu + 1;
+                        liHeightAccu = liHeightAccu + LABEL_GAP;
+                        lpAvailable.Add(lpLabel);
                         Controls.Add(lpLabel);
                     }
                 }
 
-                liHeightAccu = liHeightAccu - 1;
+                liHeightAccu = liHeightAccu - LABEL_GAP;
+
+                // With no available labels the total is -1, so the heights are never shared among
+                // zero labels.
+                if (liHeightAccu > Height) {
+                    Int32 liGaps = (lpAvailable.Count - 1) * LABEL_GAP;
+                    Int32[] laHeights = ShareHeights(lpAvailable, Height - liGaps);
+                    for (Int32 i = 0; i < laHeights.Length; i++) {
+                        lpAvailable[i].Height = laHeights[i];
+                    }
+                }
 
                 Int32 liTop = 0;
-                // With no available labels the total is -1, so this branch is taken and the
-                // division below never runs with a zero count.
-                if (liHeightAccu < Height) {
-                    foreach (VerticalLabel lpLabel in Labels) {
-                        if (lpLabel.Available) {
-                            lpLabel.Top = liTop;
-                            liTop = lpLabel.Height + liTop + 1;
-                        }
-                    }
-                }
-                else {
-                    // Parsed as (Height / Count) - 1 and counts unavailable labels too: Height 416
-                    // with 3 labels gives 137, with tops at 0, 138 and 276.
-                    int liLabelHeight = Height / Labels.Count - 1;
-                    foreach (VerticalLabel lpLabel in Labels) {
-                        if (lpLabel.Available) {
-                            lpLabel.Top = liTop;
-                            lpLabel.Height = liLabelHeight;
-                            liTop = lpLabel.Height + liTop + 1;
-                        }
-                    }
+                foreach (VerticalLabel lpLabel in lpAvailable) {
+                    lpLabel.Top = liTop;
+                    liTop = lpLabel.Height + liTop + LABEL_GAP;
                 }
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Divides aiSpace pixels (gaps already taken off) among the labels. A label whose
+        /// MinimumHeight is above the equal share gets that minimum and the others share the rest;
+        /// when the minimums do not fit together, all labels share equally.
+        /// </summary>
+        private static Int32[] ShareHeights(List<VerticalLabel> apLabels, Int32 aiSpace)
+        {
+            Int32 liSpace = Math.Max(aiSpace, 0);
+            Int32 liSharing = apLabels.Count;
+            Int32[] laHeights = new Int32[apLabels.Count];
+            Int32[] laMinimums = new Int32[apLabels.Count];
+            bool[] laFixed = new bool[apLabels.Count];
+
+            Int32 liMinimumAccu = 0;
+            for (Int32 i = 0; i < laMinimums.Length; i++) {
+                laMinimums[i] = apLabels[i].MinimumHeight;
+                liMinimumAccu = liMinimumAccu + laMinimums[i];
+            }
+
+            // Fixing a label lowers the share of the others, so it repeats until none is fixed.
+            // Every fixed minimum is above the average, so while the minimums fit at least one
+            // label is left sharing and liSharing never reaches zero.
+            bool lbRepeat = liMinimumAccu <= liSpace;
+            while (lbRepeat) {
+                lbRepeat = false;
+                Int32 liLimit = liSpace / liSharing;
+                for (Int32 i = 0; i < laMinimums.Length; i++) {
+                    if (!laFixed[i] && laMinimums[i] > liLimit) {
+                        laFixed[i] = true;
+                        laHeights[i] = laMinimums[i];
+                        liSpace = liSpace - laMinimums[i];
+                        liSharing--;
+                        lbRepeat = true;
+                    }
+                }
+            }
+
+            // The pixels lost in the division go one by one to the topmost sharing labels.
+            Int32 liShare = liSpace / liSharing;
+            Int32 liSpare = liSpace % liSharing;
+            for (Int32 i = 0; i < laHeights.Length; i++) {
+                if (!laFixed[i]) {
+                    laHeights[i] = liShare;
+                    if (liSpare > 0) {
+                        laHeights[i]++;
+                        liSpare--;
+                    }
+                }
+            }
+            return laHeights;
         }
 
         private void InitializeComponent()
